Click sentences built from the resource texts can come out wrong around their placeholders. When the window name option is off, or no window is known, the sentence keeps a stray space, and any {window} not written exactly as in "{window}" shows up raw. A window with a blank name yields empty quotes. Captured element names that themselves contain {type} or {window} get altered. Element names should appear exactly as captured, and sentences without a usable window name should carry no placeholder, empty quotes or leftover space. These sentences become screenshot titles and descriptions, so users read every flaw.

The present code fills a resource text by chained string replacement. It puts in the element name first, then the control type, and only afterwards deals with {window}, either by substituting the root's name or by deleting one fixed fragment. Each step works on the output of the step before it, so nothing separates text that came from the resource from text that was captured on screen. That is the first cause of trouble, and the fixed fragment is the second.

Take the template Click "{name}" in "{window}" with an element named Insert {window}, a root named Editor and the window option on. The first replacement gives Click "Insert {window}" in "{window}", and the window step then rewrites both occurrences, so the reader sees Click "Insert Editor" in "Editor". That button does not exist. A template editor or a developer tool can easily have captions with braces in them, and there the recorded name is exactly what has to survive. The wanted sentence is Click "Insert {window}" in "Editor".

The second cause shows up in a far more ordinary case. With the option off, the same template and an element named OK, the code removes only the characters of in "{window}" and leaves the space in front of them, so the result is Click "OK" followed by a blank. If the resource text phrases the window part differently, for instance Click "{name}" inside "{window}", the fixed fragment does not match at all and the raw placeholder reaches the user. The existing comment even states both effects, which tells me they are known consequences of the approach and not something handled elsewhere.

A third gap sits in the branch where a root is present. The check is only that ClosestRoot is not null, and its name is used whatever it holds. A root with an empty name turns the template into Click "OK" in "", and the InWindow text, when there is one, is appended with an equally empty name. For the sentence, a window without a usable name is the same as no window, so I want one decision covering the option, the missing root and the blank name together.

I settle on two steps. First I work out the window name, or null if there is none to show. If it is null, I take the window part out of the resource text while it is still a bare template. Then I fill whatever placeholders remain in a single pass over the template, using a regular expression with an evaluator. Because the pass never looks again at what it has inserted, a name containing {type} or {window} goes in verbatim, and because the removal happens before any filling, a name such as Find in "{window}" can no longer lose half of itself.

Reordering the existing replacements would be the smaller move, but it only shifts the problem. If {window} went first, a window title containing {name} would be rewritten instead; any order of chained replacements leaves some captured value exposed to a later one. Trimming the finished sentence is tempting for the stray space as well, but it would do nothing for a gap in the middle of a sentence, and it would also cut blanks belonging to a captured name that ends an unquoted template. Working on the template avoids both.

The window part pattern accepts the placeholder either in double quotes or bare, together with the whitespace before it and the word in when that word stands on its own. I match the quotes only as a pair, so that a bare {window} at the end of a longer quoted phrase does not take that phrase's closing quote with it. With the option off, Click "{name}" in "{window}" now gives Click "OK" without the blank, and a sentence that continues after the window part no longer shows two spaces in a row.

This does have a limit. For Click "{name}" inside "{window}" the result is Click "OK" inside, since I cannot know which other words in a translated text belong to the window phrase. That is still better than showing a placeholder, and guessing at connecting words per language would risk deleting real content. A template that opens with the window part also keeps the blank that follows it, as it does today when the fixed fragment matches there. Whether any shipped resource text uses such wordings still has to be checked, and the better cure for those is probably in the resource.

The appended InWindow text deserves care. Today only {window} is filled in it, and I leave that so: running it through the full pass would start replacing {name} and {type} there too, which nobody asks for. It receives a single replacement, so captured text is not read twice in it either. The one difference is that it is skipped when the root's name is blank, because a window phrase around nothing is part of the same flaw.

For ordinary input the outcome does not move. An element named OK in a root named Editor with the option on gives Click "OK" in "Editor" before and after, followed by the InWindow text if there is one. A null LocalizedControlType currently makes {type} vanish, since replacing with null removes the match, and I keep that by supplying an empty string. The match stays case-sensitive, as the plain replacement is. A null resource text still throws inside the try block and so still ends as an empty string.

The public signatures stay as they are. RecordingWindowViewModel sets LastScreenshotTitle and LastScreenshotDescription from LocalizeScreenshotActions, so the cleaned sentences reach both without any change on its side. The comment describing the leftover space and the untouched placeholder becomes false and has to go, and the description at the top of the file should mention the single pass and the removal of the window part.

Tests should pin the captured names first: one containing {window} and one containing {type}, each coming out verbatim with the option on and off. Next come the three ways of having no window name, namely option off, null root and blank root name, all giving the same sentence with no trailing blank and no InWindow text. A template with a bare {window} and one with the window part in mid-sentence cover the pattern, and a plain case with a named root guards the result that must not change.

@@ -1,7 +1,9 @@
 /*
  * Turns recorded click targets into localized sentences for a captured document. Each WinDom
  * snapshot is matched to the resource texts for its type, chosen by the mouse button used. The
- * {name}, {type} and {window} placeholders are then filled from the snapshot and its ClosestRoot.
+ * {name}, {type} and {window} placeholders are then filled from the snapshot and its ClosestRoot,
+ * in a single pass, so captured text is never taken for a placeholder itself. When there is no
+ * window name to show, the {window} part is taken out of the text first.
  * LocalizeScreenshotActions applies this to each action of a screenshot and joins the results, but
  * only while the capture-metadata option is on.
  */
@@ -10,12 +12,21 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 
 namespace SOLVARIO.Capturing.Dom
 {
     public class WinDomHumanizer
     {
+        // The placeholders that are filled in a resource text.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(name|type|window)\}");
+
+        // A {window} placeholder, in double quotes or bare, together with the whitespace and the
+        // word "in" before it.
+        private static readonly Regex WindowPartPattern =
+            new Regex(@"\s*(?:\bin\s+)?(?:""\{window\}""|\{window\})");
+
         /// <summary>
         /// Returns empty when metadata capture is off, when there are no actions, or when anything
         /// throws (logged as a warning). A single action yields its sentence unchanged. Several
@@ -59,6 +70,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the sentence for a single click target. The captured name is inserted exactly as
+        /// it is, even if it contains placeholder text. The window is mentioned only when the
+        /// window option is on and the ClosestRoot has a name that is not blank.
+        /// </summary>
         public static string LocalizeRecordingMetadata(CursorInfo cursorInfo,
             WinDomElement metadata, DocumentAppDataOptions options, RecordingResource gRes)
         {
@@ -161,32 +177,21 @@
                     }
                 }
 
-                result = result.Replace("{name}", metadata.Name).Replace("{type}", metadata.LocalizedControlType);
-
-                // With the window option on and a ClosestRoot known, {window} takes the root's
-                // name, and the InWindow text, if any, is appended with its own {window} filled
-                // the same way. Otherwise only the exact fragment in "{window}" is removed: a
-                // template such as Click "{name}" in "{window}" becomes Click "OK" with a trailing
-                // space, and a {window} placed elsewhere is left as it is.
-                if (options.Capturing.MetadataIncludeWindowName)
-                {
-                    if (metadata.ClosestRoot != null)
-                    {
-                        result = result.Replace("{window}", metadata.ClosestRoot.Name);
-                    }
-                    else
-                    {
-                        result = result.Replace("in \"{window}\"", string.Empty);
-                    }
-
-                    if (metadata.ClosestRoot != null && !String.IsNullOrEmpty(inWindow))
-                    {
-                        result += inWindow.Replace("{window}", metadata.ClosestRoot.Name);
-                    }
-                }
-                else
-                {
-                    result = result.Replace("in \"{window}\"", string.Empty);
+                // Without a window name the window part is removed while the text is still a
+                // template, so Click "{name}" in "{window}" becomes Click "OK" and a captured
+                // name is never cut.
+                string windowName = GetWindowName(metadata, options);
+                if (windowName == null)
+                {
+                    result = WindowPartPattern.Replace(result, string.Empty);
+                }
+
+                result = FillPlaceholders(result, metadata, windowName);
+
+                // Only {window} is filled in the appended InWindow text.
+                if (windowName != null && !String.IsNullOrEmpty(inWindow))
+                {
+                    result += inWindow.Replace("{window}", windowName);
                 }
 
                 return result;
@@ -200,5 +205,34 @@
 
             return string.Empty;
         }
+
+        // Returns null when the window option is off, or when the root is missing or has a blank name.
+        private static string GetWindowName(WinDomElement metadata, DocumentAppDataOptions options)
+        {
+            if (!options.Capturing.MetadataIncludeWindowName || metadata.ClosestRoot == null)
+            {
+                return null;
+            }
+
+            string windowName = metadata.ClosestRoot.Name;
+            return string.IsNullOrWhiteSpace(windowName) ? null : windowName;
+        }
+
+        // Fills all placeholders in one pass; inserted text is not searched again.
+        private static string FillPlaceholders(string template, WinDomElement metadata, string windowName)
+        {
+            return PlaceholderPattern.Replace(template, match =>
+            {
+                switch (match.Value)
+                {
+                    case "{name}":
+                        return metadata.Name;
+                    case "{type}":
+                        return metadata.LocalizedControlType ?? string.Empty;
+                    default:
+                        return windowName ?? string.Empty;
+                }
+            });
+        }
     }
 }
